Python compound nodes depend on PyLanguageServices being initialized, but PyCompound only arranges this through a discarded static read that each of its five constructors has to repeat. That read also sits after the base constructor call, so the first node can pass through Compound's construction before the initialization is guaranteed, and a new constructor that omits the read would lose the guarantee silently. Make the guarantee hold before any construction work in PyCompound or its base, independent of which constructor is used. Constructor signatures and the arguments passed to the base class must stay the same.

PyCompound ties node creation to PyLanguageServices through a private static field, InitToken, whose initializer reads PyLanguageServices.InitToken. Nothing uses the value. Each of the five instance constructors contains the statement `var _ = InitToken;`, and that discarded read is the only thing in the constructors that forces the field initializer to run. The comment in the constructor that takes `__filler` states the intent: PyLanguageServices should be initialized by the time any compound node is built.

The reads are needed because the class has a static field initializer but no explicit static constructor. The C# compiler marks such a type beforefieldinit, which leaves the runtime free to choose when the initializer runs, as long as it has run by the first access to a static field. Creating an instance is not a trigger in itself. Without the reads, a node could be constructed and the initializer might never run.

The present arrangement has two weaknesses. The first is ordering: a C# constructor body executes after its base call, so the read happens only once Compound's constructor has finished. During that call the initialization may have happened already, but nothing in these lines guarantees it. The second is repetition: the guarantee holds only because five bodies all remember the same odd-looking statement. A sixth constructor without it would compile cleanly, and so would an existing one after somebody tidies away an apparently unused local.

An explicit static constructor addresses both. It removes the beforefieldinit marking, and the runtime must then run it when one of the type's instance constructors is first entered, or earlier if a static member is used first. Entry to the PyCompound constructor comes before its call to the Compound constructor, so the initialization moves ahead of all base construction work. The rule belongs to the type, so it covers every present and future constructor without any statement in their bodies.

I considered keeping the InitToken field with its initializer and adding an empty static constructor beside it. The timing would be equally strict, but it would leave an unread field and an empty body, both of which invite removal. Reading PyLanguageServices.InitToken directly in the static constructor, with a discard, puts the dependency and its reason in one place. Moving the read into a helper method called by each constructor is weaker, because it keeps the repetition and still runs after the base call. The field is private and the class is not partial, so no other class can refer to it and it can go.

Take the first compound node of a process, built through the constructor that receives locationInfo and isError, with isError set to false. Under the present lines, Compound's constructor runs with false, and then the body reads InitToken, which is the latest point at which PyLanguageServices.InitToken gets read. Under the new lines, entering the PyCompound constructor first runs the static constructor, which reads PyLanguageServices.InitToken, and only then does Compound's constructor run with false. For a second node the static constructor does not run again, so only the base call remains.

The constructor that takes only locationInfo deserves a separate check, because it passes the literal true as the second base argument. It still does so, and the other four still pass 0, locationInfo with isError, text and node respectively. Subclasses such as PyColonExpr, PySet and PyTuple derive directly from PyCompound, so the protected signatures have to stay exactly as they are. With the reads gone the five bodies are empty, and I write them as a pair of braces after the base call so that it is obvious they do nothing else.

Re-entrancy is the edge case I want to be sure about. PyLanguageServices might create compound nodes while it initializes itself; I have to check whether it does. If so, the same thread can reach PyCompound's static constructor while PyLanguageServices is still in progress. The runtime lets that thread continue instead of deadlocking, and it then sees whatever state the services have at that moment. The field initializer has the same property today, so this is not a new hazard, but I record it in the comment because the read looks stricter than it is in that one situation.

A failure surfaces slightly earlier. If reading PyLanguageServices.InitToken throws, the caller gets a TypeInitializationException for PyCompound both now and afterwards, but it will arrive before Compound's constructor has run and not after. There is also a small cost, since a precise static constructor can require an initialization check on constructor entry. The present bodies already need such a check for their static read, so I expect no meaningful difference. The header comment says that each constructor reads InitToken, which becomes false, so it has to describe the static constructor instead.

A test should pin the timing rule, since that is what a later cleanup could break. The simplest stable check is by reflection: PyCompound must have a type initializer, and its type attributes must not include BeforeFieldInit. With the present lines the type initializer exists but the flag is set, so the check fails; with an explicit static constructor it passes. A behavioural test would need a fresh process, because initialization happens once. A small test subclass can also confirm that every protected constructor is still callable with its current parameters.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for Python compound nodes. It supplies name helpers built on the abstract GetName,
  * finds a node's line through its first atom, and provides constructors that mirror the base
- * Compound's. Each constructor reads the static InitToken, tying node creation to the
- * initialization of PyLanguageServices. Services makes every compound report the single Python
- * language services instance.
+ * Compound's. A static constructor ties node creation to the initialization of
+ * PyLanguageServices. It runs before the first compound node is constructed, so the instance
+ * constructors only pass arguments to the base class. Services makes every compound report the
+ * single Python language services instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,19 @@
     public abstract class PyCompound: Zenletia.Common.AST.Compound, IPyCompound, IPy
     {
         new public const string NodeName = "Compound";
-        static readonly Zenletia.Common.Nil InitToken = PyLanguageServices.InitToken;
+        /// <summary>
+        /// Initializes PyLanguageServices before any Python compound node is constructed.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        static PyCompound()
+        {
+            // This must stay an explicit static constructor. The runtime runs it on entry to the
+            // first instance constructor, ahead of the base call. A static field initializer
+            // alone could be delayed until the field is read, or never run at all.
+            // If PyLanguageServices builds compound nodes during its own initialization, the
+            // runtime lets the same thread continue, so this read does not deadlock.
+            _ = PyLanguageServices.InitToken;
+        }
         /// <summary>
         /// Subclasses return null when the node has no name, and GetNames depends on that.
         /// </summary>
@@ -49,37 +62,19 @@
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected PyCompound(int __filler) : 
-                base(0)
-        {
-            // The discarded read touches the static InitToken, so PyLanguageServices is
-            // initialized by the time any compound node is built. The other constructors repeat
-            // this read.
-            var _ = InitToken;
-        }
+                base(0) { }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected PyCompound(ref Zenletia.Common.AST.LocationInfo locationInfo, bool isError) : 
-                base(ref locationInfo, isError)
-        {
-            var _ = InitToken;
-        }
+                base(ref locationInfo, isError) { }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected PyCompound(Zenletia.Common.AST.Sequence<Zenletia.Common.AST.PlainAtom> text) : 
-                base(text)
-        {
-            var _ = InitToken;
-        }
+                base(text) { }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected PyCompound(ref Zenletia.Common.AST.LocationInfo locationInfo) : 
-                base(ref locationInfo, true)
-        {
-            var _ = InitToken;
-        }
+                base(ref locationInfo, true) { }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected PyCompound(Zenletia.Common.AST.PlainAtom node) : 
-                base(node)
-        {
-            var _ = InitToken;
-        }
+                base(node) { }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override LanguageServices Services
         {
